If reading an existing save file fails partway, quitting the game still saves automatically and can replace the player's stored progress with half-loaded data. Quitting after a failed load should leave the save file untouched, while saves made explicitly keep working as now.

OnApplicationQuit calls Save() unconditionally, and Save() probably ends in SaveToFile, which writes whatever Game.Instance.Player.PersistentData holds at that moment. LoadFromFile fills that same object straight from the reader. If PersistentData.Load throws halfway, the object holds a mix of stored and default values, and nothing remembers that this happened. Closing the game, which is the natural reaction to a broken start, then writes that mix over the file that might still have been recoverable.

I want the manager to remember that a file load began and did not finish, and to consult that only on quit. Putting the check in Save() itself would be broader, but several panels and Game call Save() deliberately, and silently ignoring them would change what they get today. The quit save is the one nobody asks for, so it is the one to hold back, with a warning so the skip can be noticed. The exception from a failed load still reaches the caller as before.

The flag has to be raised before the reader is created, so a failure to open the file counts too, and lowered only once PersistentData.Load returns. A completed SaveToFile also lowers it: the file then matches the current data, and later progress should be saved on quit again. For that explicit save to have a fair chance, the reader must not stay open after a failure, so I dispose it in a finally block; today an exception skips reader.Dispose(). A recovery that fills the data from another source needs an explicit Save() before quit saving resumes.

Take a file whose load throws midway, followed by a quit: at present Save() runs on the partial data; afterwards m_loadInterrupted is true and OnApplicationQuit returns first. With a readable file the flag ends up false and quitting saves as it does now. With no file, LoadFromFile returns false before touching the flag, so a new player's first quit still saves. A test should pin down those three cases, plus a failed load followed by an explicit save and then a quit, which must save.

@@ -9,6 +9,8 @@
 public class SaveGameManager : MonoBehaviour {
   #region private variables
   private static SaveGameManager m_instance;
+  // True while the save file exists but could not be read completely.
+  private bool m_loadInterrupted;
   #endregion
 
   private const string SAVE_GAME_FILE = "sg_nc.dat";
@@ -22,6 +24,11 @@
 
   #region public methods
   public void OnApplicationQuit() {
+    // The player data may be half loaded, so don't replace the save file with it.
+    if (m_loadInterrupted) {
+      Debug.LogWarning("Save file was not loaded completely, skipping save on quit.");
+      return;
+    }
     Save();
   }
 
@@ -40,15 +47,22 @@
 	  Game.Instance.Player.PersistentData.Save(writer);
 	  writer.Save(false);
 	  writer.Dispose();
+	  m_loadInterrupted = false;
   }
 
 	public bool LoadFromFile() {
 		if (!ES2.Exists(SAVE_GAME_FILE)) {
 			return false;
 		}
+		m_loadInterrupted = true;
 		ES2Reader reader = ES2Reader.Create(SAVE_GAME_FILE);
-		Game.Instance.Player.PersistentData.Load(reader);
-		reader.Dispose();
+		try {
+			Game.Instance.Player.PersistentData.Load(reader);
+			m_loadInterrupted = false;
+		}
+		finally {
+			reader.Dispose();
+		}
 		return true;
   }
 
